MoreBehaviour can flip an object's active state right away, or set it to a fixed value after a delay, but it cannot toggle after a delay. Inspector events that want "toggle in half a second" have to pick a fixed value, which breaks when the object's state varies.

The extensions in BehaviourExtensions already provide delayed activation. SetActive(this GameObject, bool, float) awaits Task.Delay with the time converted to milliseconds, then applies a fixed value. MoreBehaviour exposes this to events through SetActive(bool, float), SetActive(float) and SetInactive(float). The only toggle, ToggleActiveState(), flips gameObject.activeSelf at once. There is no way to get a delayed flip, and every class that derives from MoreBehaviour inherits that gap.

The obvious shortcut is to call SetActive(!activeSelf, time) from the behaviour. That reads the state at call time, though, not when the delay ends. If an active object gets two toggles with delays of 0.5 and 0.6, both would capture "set false", and the object would end inactive instead of flipping twice. So the read belongs after the await. I want a GameObject extension, ToggleActive(time), that awaits the same Task.Delay(Mathf.RoundToInt(time * 1000f)) as the existing overloads and then runs go.SetActive(!go.activeSelf). I also want a ToggleActiveState(float time) overload on MoreBehaviour that calls it and drops the Task, just as the delayed SetActive methods already do. A single float parameter keeps it usable from inspector events. The parameterless ToggleActiveState stays as it is, so current callers are unaffected.

For an active object, ToggleActiveState(0.5f) now leaves it active for 500 ms real time and then deactivates it. With the two overlapping calls above, it ends active again. Like the other delayed helpers, the delay ignores Time.timeScale. Overlapping calls are not cancelled. An object destroyed before the delay ends will fail on access, just as a delayed SetActive would. The continuation probably resumes on Unity's main-thread synchronization context, the same as the existing async overloads, so reading activeSelf there is safe.

A test should pin down three things. The state is unchanged right after the call. It is flipped once the delay has passed. Two overlapping toggles restore the original state.

@@ -22,6 +22,16 @@
         }
 
         /// <summary>
+        /// Flips activeSelf after the same real-time delay as SetActive. The current state is read
+        /// when the delay ends, not when called, so two overlapping toggles cancel each other out.
+        /// </summary>
+        public async static Task ToggleActive(this GameObject go, float time)
+        {
+            await Task.Delay(Mathf.RoundToInt(time * 1000f));
+            go.SetActive(!go.activeSelf);
+        }
+
+        /// <summary>
         /// The clone is placed under the same parent as a sibling. Its local pose is copied after
         /// Instantiate so its local values match the source's.
         /// </summary>
@@ -68,6 +78,15 @@
         }
 
         /// <summary>
+        /// Like ToggleActiveState, but after a delay in real seconds. The returned Task is dropped,
+        /// so this returns at once; the state is flipped based on its value when the delay ends.
+        /// </summary>
+        public void ToggleActiveState(float time)
+        {
+            gameObject.ToggleActive(time);
+        }
+
+        /// <summary>
         /// The returned Task is dropped, so this returns at once. Overlapping calls are not
         /// cancelled, and whichever delay ends last decides the state.
         /// </summary>
